When a player pays with stars and something takes them out of script control partway through, the payment only notices if it happens while the backpack is still opening. If control is lost later, while the stars come out or while the backpack closes, the sequence carries on. It plays the closing and idle animations over whatever the player is now doing, then ends a control session that is already over. An interruption at any point after opening starts should stop the backpack animations and leave the player alone. The payment must still complete, with every star shown and listeners informed.

The payment coroutine drives the player through opening the backpack, releasing the stars, telling listeners and closing up again. It already recognises that script control can vanish underneath it: the opening loop asks IsControlledByScript every frame, stops backpack_open when the answer is no, and sets didQuit. The final section then reads didQuit to decide whether to close the backpack and call ControlEnd. The idea is sound, but the question is asked only during opening.

Once that loop is over, nothing asks again. The loop that spawns the stars only advances its timer and spawns, and the closing section waits on a single WaitForSeconds for the length of backpack_close. If control ends in either stretch, didQuit remains false and the code behaves as if it still owned the player. There is also a small gap at the end of opening: the check runs before the yield, so a loss during the last yielded frame can slip past once the clip has reached its 80% mark.

Take a cost of 5, where the comment in the star loop puts the spawning at roughly 0.2 to 0.4 seconds. Suppose control is lost after the second star. Today the other three stars spawn, the event goes out, didQuit is still false, backpack_close plays, then temp_idle, then ControlClearQueue and ControlEnd(null) hit a player this sequence no longer controls. With the new behaviour the next pass of the star loop sees the loss, stops the backpack clips and sets didQuit; the remaining three stars still spawn, the event still goes out, and the whole closing section is skipped.

The second case is the close itself. Say backpack_close lasts 1 second and control goes at 0.4. Now the coroutine sleeps through it and at 1 second forces temp_idle and ends control. A plain WaitForSeconds cannot react, so I replace it with a per-frame wait that checks after each yield. It stops at about 0.4 seconds, and temp_idle, ControlClearQueue and ControlEnd are not reached. I count with Time.deltaTime rather than PidTimer._deltaTime, because WaitForSeconds runs on Unity's scaled time and an uninterrupted close should take as long as it does now, give or take a frame.

I considered abandoning the payment as soon as control is lost, but the comment above the opening loop says the stars are still taken in that case. Breaking out of the star loop early would charge the player while listeners never hear about it, which is worse than the animation glitch. So an interruption only affects what happens to the player's body and control, never the number of stars or the event. Once didQuit is set it stays set, so regaining script control for some other reason halfway through does not bring the closing section back.

The check is now needed in four spots, so it goes in a small private helper that reports the loss and stops the three backpack clips. The opening loop uses it too, which means an interruption there also stops backpack_loop and backpack_close; stopping a clip that is not playing does no harm. One spot sits right after SendMessage, since a listener can end control synchronously, and that also covers a cost of 0, where the star loop never runs. I still have to check that the redirect into backpack_loop set up for the opening animation does not restart that clip after it is stopped; the existing interruption path probably carries the same question.

There is a limit I accept: if another script ends this control and starts its own within the same frame, IsControlledByScript probably still answers true, and the sequence cannot tell the difference. Solving that would need some notion of who owns control, which is well beyond this component.

A test should interrupt a payment of 5 in each phase: opening, after the second star, from a listener of the event, and midway through closing. Each time it should expect five stars, one event, no temp_idle and no ControlEnd from this sequence. An uninterrupted payment should still close the backpack, go to temp_idle and end control exactly once.

@@ -43,6 +43,24 @@
 	}
 
 	/// <summary>
+	/// Check if the player was taken out of script control, and stop the backpack animations if so
+	/// </summary>
+	/// <param name="player"></param>
+	/// <returns>True if script control was lost</returns>
+	private bool BackpackInterrupted(PlayerBase player)
+	{
+		if (player.IsControlledByScript())
+		{
+			return false;
+		}
+
+		player._animation.Stop("backpack_open");
+		player._animation.Stop("backpack_loop");
+		player._animation.Stop("backpack_close");
+		return true;
+	}
+
+	/// <summary>
 	/// Animation sequence and payment for the star the player gives to some entourage
 	/// </summary>
 	/// <param name="i"></param>
@@ -79,11 +97,7 @@
 		// stars are still taken.
 		while (interactingPlayer._animation["backpack_open"].time < interactingPlayer._animation["backpack_open"].length * 0.8f && !didQuit)
 		{
-			if (!interactingPlayer.IsControlledByScript())
-			{
-				interactingPlayer._animation.Stop("backpack_open");
-				didQuit = true;
-			}
+			didQuit = BackpackInterrupted(interactingPlayer);
 
 			yield return 0;
 		}
@@ -99,6 +113,12 @@
 		// Spawn i number of star 
 		while (times < i)
 		{
+			// The stars are already paid, so the rest still spawn if control is lost here
+			if (!didQuit)
+			{
+				didQuit = BackpackInterrupted(interactingPlayer);
+			}
+
 			timer += PidTimer._deltaTime;
 
 			// One star per interval: first after 0.01s, then every 0.05 to 0.1s; e.g. cost 5 takes
@@ -123,11 +143,30 @@
 		// Inform any listening objects that the payment has been made
 		SendMessage("TriggerEventConnections", new EventAction(EventAction.EventActionType.Activate));
 
-		// Only return control to player if the backpack animation wasn't cut short
+		// A listener may have ended script control as well
+		if (!didQuit)
+		{
+			didQuit = BackpackInterrupted(interactingPlayer);
+		}
+
+		// Close the backpack, unless control is lost before the animation is done
 		if (!didQuit)
 		{
 			interactingPlayer.PlayAnim("backpack_close");
-			yield return new WaitForSeconds(interactingPlayer._animation["backpack_close"].length);
+			float closeLength = interactingPlayer._animation["backpack_close"].length;
+			timer = 0;
+
+			while (timer < closeLength && !didQuit)
+			{
+				yield return 0;
+				timer += Time.deltaTime;
+				didQuit = BackpackInterrupted(interactingPlayer);
+			}
+		}
+
+		// Only return control to player if the backpack sequence wasn't cut short
+		if (!didQuit)
+		{
 			interactingPlayer.PlayAnim("temp_idle");
 			interactingPlayer.ControlClearQueue();
 			interactingPlayer.ControlEnd(null);
